A column request can carry modifiers with text after a name, such as "as Total", but the alias is the only case where a definition makes sense of that text. For any other modifier, say "top 5", code holding the definition can only test for the whole string or take it apart itself. Let callers ask a definition for the argument of a modifier by its name, in any letter case, and get nothing back when there is none. If a name comes with several arguments, the first counts. Output column names, the modifier list and existing modifier checks must stay as they are.

A definition keeps its modifiers as the keys of a case-insensitive dictionary, each with a null value. The key is the complete text of the modifier, so "top 5" is one opaque string. HasModifier is a plain ContainsKey on that text, which means it answers true for "top 5" or "TOP 5" and false for "top". Nothing in the class tells a caller that there is a modifier called top whose argument is 5.

The one exception sits inside OutputColumn. It scans the keys, lowercases each, looks for the prefix "as ", cuts off three characters and takes the first hit, falling back to ClientColumn. So the idea of a name followed by a space and an argument already exists here, but it is hard-wired to a single name. Any aggregation code that wants its own parameter would have to repeat that scan over Modifiers, with its own choice about letter case and duplicates. I want the class to own that rule once and let the alias be its first user.

The setter is the right moment to split the text, since it sees every modifier exactly as it arrives. I keep a second case-insensitive dictionary from name to argument and fill it beside the existing one. GetModifierArgument then becomes a lookup that returns null for an unknown name. A repeated prefix scan in a general method would also work, but it would keep the parsing rule tied to reading, and it would lean on the key order of a dictionary to decide which duplicate is first. Recording the first argument as it arrives makes that choice explicit.

It is tempting to put the argument into the unused value slot of the existing dictionary. That goes wrong in a quiet way: assigning through the indexer with "as total" and then "as Total" keeps the first key but replaces the value, so the column name would switch from "total" to "Total". It would also still need a search to get from a bare name to the full key. A separate dictionary that is only written when the name is absent avoids both, and leaves Modifiers and HasModifier reading exactly what they read now.

With the modifiers "distinct" and "as Total", OutputColumn gives "Total" today, and it does so afterwards too, because the setter records Total under as. With "top 5", the only positive answer available now is HasModifier("top 5"); afterwards GetModifierArgument("TOP") gives "5", while HasModifier("top") is still false. I leave that last result alone on purpose, as widening it would change the answer for code that already asks.

The edges need to match the present alias rule. A bare "as" has no space, so it records nothing and a later "as Total" still wins, as it does under the scan. "as " followed by nothing yields an empty string, not null, so the output name stays empty and does not fall back. Only the first space separates, so "as Net Total" still gives "Net Total", and an extra space after the name stays in the argument. A modifier that begins with a space has no name, so I skip it for arguments; it is still stored as a modifier.

The Modifiers setter adds to what is there and does not clear it, and the new dictionary follows suit, so the first argument wins across several assignments as well. OutputColumn still computes once and then holds its value. The provider builds definitions with an object initializer and needs no change for this. Whether its parsing lets a modifier such as "top 5" through intact still has to be checked before an aggregation relies on it, though the alias form suggests that text with a space probably survives.

Tests should pin the lookup in mixed case, null for an unknown name and for a bare name, and the first of "top 5" and "top 10" winning. For the alias, they should cover "AS Total", a bare "as" ahead of "as Total", the pair differing only in case, the empty argument, and the fallback to ClientColumn. One more check that HasModifier("top") stays false for "top 5" guards the existing contract.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed client column request for the aggregation provider: the plugin that computes
- * it, the provider columns it reads, its modifiers, sort direction, sort priority and group level.
+ * it, the provider columns it reads, its modifiers and their arguments, sort direction, sort
+ * priority and group level.
  * The provider sorts these into levels through IsDetail, IsGroupBy and IsScalar. Equality and
  * hashing use only the client column text, so two definitions with the same request string act as
  * one dictionary key.
@@ -25,15 +26,45 @@
         /// modifier twice keeps one entry.
         /// </summary>
         private Dictionary<string, object> _modifiers = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Arguments by modifier name, also case-insensitive. The name is the text before the first
+        /// space and the argument is everything after it: 'as Total' is stored as 'as' -> 'Total'.
+        /// </summary>
+        private Dictionary<string, string> _modifierArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string[] Modifiers
         {
             get => _modifiers.Keys.ToArray();
-            set { foreach (var modifier in value) _modifiers[modifier] = null; }
+            set
+            {
+                foreach (var modifier in value)
+                {
+                    _modifiers[modifier] = null;
+
+                    var separator = modifier.IndexOf(' ');
+                    if (separator <= 0) continue;
+
+                    // The first argument given for a name wins.
+                    var name = modifier.Substring(0, separator);
+                    if (!_modifierArguments.ContainsKey(name))
+                        _modifierArguments[name] = modifier.Substring(separator + 1);
+                }
+            }
         }
 
         public bool HasModifier(string modifier)
         {
             return _modifiers.ContainsKey(modifier);
+        }
+
+        /// <summary>
+        /// Returns the argument of the modifier with the given name, '5' for 'top' when the request
+        /// has 'top 5', or null when no modifier of that name carries an argument. HasModifier, in
+        /// contrast, matches the full modifier text.
+        /// </summary>
+        public string GetModifierArgument(string name)
+        {
+            return _modifierArguments.TryGetValue(name, out var argument) ? argument : null;
         }
 
         public string OutputColumn
@@ -42,14 +73,10 @@
             {
                 if (_outputColumn == null)
                 {
-                    // Computed on first read and then cached. The first modifier starting with 'as
-                    // ', in any case, supplies the text after those three characters: 'as Total'
-                    // gives 'Total'. With no such modifier the name falls back to ClientColumn.
-                    _outputColumn = _modifiers.Keys
-                        .Where(m => m.ToLowerInvariant().StartsWith("as "))
-                        .Select(m => m.Substring(3))
-                        .FirstOrDefault() ??
-                    ClientColumn;
+                    // Computed on first read and then cached. The argument of the 'as' modifier, in
+                    // any case, supplies the name: 'as Total' gives 'Total'. With no such argument
+                    // the name falls back to ClientColumn.
+                    _outputColumn = GetModifierArgument("as") ?? ClientColumn;
                 }
                 return _outputColumn;
             }
